When the explosive ball hits a peg, every peg inside its radius is told to die in the same instant, so the explosion reads as one flat pop with no sense of a blast. It should spread outward. The struck peg still dies on contact, and the others follow over a short, designer-tunable time, nearer ones before farther ones.

Every peg caught at contact must still die, exactly once however many colliders it has, and before the ball is reported dead. That report must come no later than today. Another peg contact during an explosion must not restart it.

The whole explosion is currently decided inside one collision callback. OnCollisionEnter2D sees a "PEG" object, FindAllPegsWithinExplosiveDistance runs an overlap query around the ball, and the loop calls PerformDeathFromExplosion on each Peg as it finds it. Only then does Explode start and the sound play. Finding the pegs and killing them are the same step, so there is nowhere for time to pass between a near peg and a far one.

That is the cause of the flat look, and it also shows where to separate things. The query has to stay at the moment of contact, because the ball's position is right then and the set of victims should not depend on what drifts in later. The killing can be spread out. So the query fills a list, and something that runs every frame works through it.

Update is the natural driver. This class already overrides it, calls the base version and turns the ball there, so a blast that advances by Time.deltaTime fits in beside that. A coroutine would also do, but it brings a second lifetime to reason about next to the animation callback, and I would have to stop it or wait on it when the animation ends. A timer and a list in the class are easier to finish off on demand, and I need that at the end.

I express the blast as a reach that grows from zero to the explosive radius over a serialized duration. On each Update a waiting peg dies if its distance from the ball is within the reach. I considered a precomputed delay per peg, but that needs a small extra type to pair a peg with its time. Measuring the distance live keeps only the pegs themselves, and since Explode is there to hold the ball in place, the centre of the blast stays put.

The cap on that distance matters. The overlap query matches colliders, so a peg whose edge pokes into the circle can have its centre outside it. Comparing the raw centre distance with a reach that stops at the radius would leave such a peg waiting until the animation ends. Taking the smaller of the distance and the radius means every listed peg is reached once the reach is full.

Take a radius of 2, a duration of 0.2 seconds and frames of 0.06 seconds, with the struck peg at 0.5 and others at 0.9, 1.5 and 2.1, the last overlapping only by its edge. Today all four are told to die inside the callback. With the new behaviour the struck peg dies there, and the reach then goes 0.6, 1.2, 1.8 and finally 2, because progress is clamped at one. The peg at 0.9 dies on the second Update, the one at 1.5 on the third, and the one at 2.1, capped to 2, on the fourth.

The struck peg gets its own treatment because the player is looking right at it. If it waited for the reach to cover the gap between the two centres, the hit would feel late. I take it out of the list and kill it immediately, but only if the query found it, so a peg outside the configured radius is not newly killed by this path. If the struck object carries no Peg component, nothing happens there, which matches how the loop treats such objects.

A peg with two colliders in range is a second example worth spelling out. The present loop visits both colliders and calls PerformDeathFromExplosion twice on the same Peg. With a list that spans frames, a duplicate would be worse, since the second call could land well after the first. Checking whether the peg is already listed before adding it makes it one call. The linear search is fine for the number of pegs a blast is likely to cover.

The ending needs care. FinishedExplode reports the ball dead, and whoever receives that probably removes the ball, which would strand any pegs still waiting. I could hold the report back until the blast is done, but that would move the end of the ball's life whenever a designer picks a long duration. Instead the callback kills everything still listed and then reports, so the report keeps its place at the end of the animation and no caught peg outlives the ball. This also covers an animation that finishes almost at once.

Repeated contacts are the other hazard. Explode disables the collider, but a ball that touches two pegs in the same physics step may still have the second contact delivered afterwards. Today that would run the query, the animation and the sound again. With a blast in progress it would also reset the timer, so a flag set at the first contact makes later ones no-ops. I clear the flag when the explosion finishes instead of leaving it set for good, so the new state does not stand in the way if a ball is ever put back into play.

Pegs can also disappear while they wait, for instance if something else destroys them. Unity's null comparison catches a destroyed object, so those entries are dropped before their transform is touched. A peg that is already dying from another cause but not yet destroyed will still receive the call. It still has to be checked that Peg tolerates that, although the present double call for two colliders suggests it probably does.

The duration belongs on the component as a serialized field next to the boom text, not beside explosiveRadius in the game settings. It is purely about how the explosion feels, and I don't want to change the shape of a settings object that may come from elsewhere. I default it to 0.2 seconds, short enough to feel like a blast. Prefabs saved without the field pick up that default. Zero or a negative value skips the division and gives full reach on the first Update after contact, which is close to the present behaviour.

For callers, little changes. The class name, its TAG and the public collision method stay as they are, so Wall's tag comparison and the prefab setup that uses ExplosiveBall.TAG keep working. What they could notice is that pegs other than the struck one now die a few frames after contact. Any code that counts dead pegs straight after the collision would have to wait, most simply for the ball's death report, by which time every caught peg has been told. The header comment describes the old all-at-once sequence, so it has to be rewritten too.

Tests should pin the guarantees and not the exact frame. The struck peg is told during the contact, a near peg is told no later than a far one, and a peg with two colliders is told once. A peg whose centre lies outside the radius but whose collider overlaps it still dies. Finishing the animation early kills every remaining peg before BallDead is called, and a second contact during the explosion leaves the blast running where it was.

@@ -1,10 +1,13 @@
 /*
  * A ball variant that blows up on its first peg contact. While physics simulates automatically,
- * OnCollisionEnter2D with a "PEG" object tells every peg inside the configured radius to die. It
- * then freezes the ball and plays the "Explode" animation, and the end of that animation reports
- * the ball dead through the inherited delegate. Between contacts, Update turns the ball so its
+ * OnCollisionEnter2D with a "PEG" object gathers every peg inside the configured radius, tells the
+ * struck peg to die, freezes the ball and plays the "Explode" animation. Update then spreads the
+ * blast outward, so nearer pegs die before farther ones. The end of the animation kills any peg
+ * the blast has not reached yet and reports the ball dead through the inherited delegate.
+ * Between contacts, Update turns the ball so its
  * local up axis points against its velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Audio;
 using Core.Localisation;
@@ -26,9 +29,19 @@
 
 	private Rigidbody2D m_rigidbody;
 
+	// Pegs caught by the explosion that the blast has not reached yet.
+	private readonly List<Peg> m_blastPegs = new List<Peg>();
+	private float m_blastRadius;
+	private float m_blastElapsed;
+	// True from the contact that sets the ball off until the explode animation has finished.
+	private bool m_isExploding;
+
 	#region Serialized Private Variables
 
 	[SerializeField] private TextMeshPro	m_boomText;
+	// Seconds the blast takes to travel from the ball to the edge of the explosive radius. Zero or
+	// less lets it reach every peg on the first Update after the contact.
+	[SerializeField] private float			m_blastDuration = 0.2f;
 
 	#endregion
 
@@ -55,11 +68,15 @@
     {
 		if(Physics2D.autoSimulation)
 		{
-			if (coll.gameObject.tag == "PEG")
+			// A ball that touches two pegs at once may report both contacts. Only the first one
+			// sets it off, so a running blast is never restarted.
+			if (coll.gameObject.tag == "PEG" && !m_isExploding)
 			{
+				m_isExploding = true;
 				// Pegs are gathered before Explode disables the collider, using the ball's
 				// position at the moment of contact.
 				FindAllPegsWithinExplosiveDistance();
+				KillStruckPeg(coll.gameObject);
 				Explode();
 				AudioManager.Instance.PlayOneShot(AudioClips.P_BOMB_HITANDEXPLODE, AudioManager.CHANNEL_SFX, 1f);
         	}
@@ -75,6 +92,10 @@
 		PlinkoGameSettings plinkoGameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
 
         float explosiveRadius = plinkoGameSettings.ballSettings.explosiveRadius;
+
+		m_blastRadius = explosiveRadius;
+		m_blastElapsed = 0f;
+		m_blastPegs.Clear();
 
 		// OverlapCircleAll returns an empty array when nothing overlaps, and the length check
 		// covers that case.
@@ -86,11 +107,11 @@
                 if (col.gameObject.tag == "PEG")
                 {
                     // The Peg component must be on the same object as the tagged collider. A peg
-                    // with several colliders in range is told to die once for each collider.
+                    // with several colliders in range is listed, and so told to die, only once.
                     Peg peg = col.gameObject.GetComponent<Peg>();
-                    if (peg != null)
+                    if (peg != null && !m_blastPegs.Contains(peg))
                     {
-                        peg.PerformDeathFromExplosion();
+                        m_blastPegs.Add(peg);
                     }
                 }
             }
@@ -102,6 +123,11 @@
 		base.Update();
 
 		RotateToFaceDirection();
+
+		if (m_isExploding)
+		{
+			AdvanceBlast(Time.deltaTime);
+		}
 	}
 
 	private void RotateToFaceDirection()
@@ -109,6 +135,51 @@
 	    if (m_rigidbody != null)
 	    {
 			transform.rotation = Quaternion.LookRotation(Vector3.forward, -m_rigidbody.velocity);
+		}
+	}
+
+	private void KillStruckPeg(GameObject struckObject)
+	{
+		// The struck peg does not wait for the blast. It is skipped if the radius missed it.
+		Peg struckPeg = struckObject.GetComponent<Peg>();
+		if (struckPeg != null && m_blastPegs.Remove(struckPeg))
+		{
+			struckPeg.PerformDeathFromExplosion();
+		}
+	}
+
+	private void AdvanceBlast(float deltaTime)
+	{
+		m_blastElapsed += deltaTime;
+
+		float progress = m_blastDuration > 0f ? Mathf.Clamp01(m_blastElapsed / m_blastDuration) : 1f;
+		KillPegsWithin(m_blastRadius * progress);
+	}
+
+	private void KillPegsWithin(float reach)
+	{
+		int index = 0;
+		while (index < m_blastPegs.Count)
+		{
+			Peg peg = m_blastPegs[index];
+			// A peg can be destroyed by something else while it waits for the blast.
+			if (peg == null)
+			{
+				m_blastPegs.RemoveAt(index);
+				continue;
+			}
+
+			// A peg's centre can lie outside the radius while its collider overlaps it. Capping
+			// the distance lets the blast reach that peg at full radius.
+			float distance = Mathf.Min(Vector2.Distance(transform.position, peg.transform.position), m_blastRadius);
+			if (distance > reach)
+			{
+				index++;
+				continue;
+			}
+
+			m_blastPegs.RemoveAt(index);
+			peg.PerformDeathFromExplosion();
 		}
 	}
 
@@ -128,7 +199,9 @@
 	private void FinishedExplode()
 	{
         // The ball is reported dead only after the animation callback, so it stays alive until
-        // then.
+        // then. Pegs still waiting for the blast die first, so none of them outlives the ball.
+        KillPegsWithin(m_blastRadius);
+        m_isExploding = false;
         m_delegate.BallDead(this);
 	}
 
